Asking the singleton DLC cache whether a particular DLC still has to be predetached is impossible today: `ShouldBePredetachedCore` throws `NotSupportedException` on every call, although the cache already tracks exactly that for each DLC it holds. Please make the question answerable. It should say yes for a cached DLC whose predetach has not completed, including one whose predetach is still running or has failed, and no once it has completed. A DLC the cache does not hold should get a plain no instead of an exception. Asking must not alter what the predetach pass does.

`ShouldBePredetachedCore` is an override whose whole body is `throw new NotSupportedException()`. Its comment explains that predetach state lives per entry in `ExtendedInternalDlc` instead. That says where the state is, but it is no reason to refuse the question: the cache knows the answer and withholds it. Anyone holding a cache through its base type has to know which concrete cache it is before daring to ask, which defeats having the method on the base at all.

The state is sound enough to expose. A new entry starts flagged, `SetPredetached` clears the flag, and nothing sets it back. The predetach pass calls `PredetachDlc` and only then `SetPredetached`, so the flag means "predetach has not completed". What is missing is a route from a DLC to its entry. `TryGetDlc` takes an `IDlcMetaInfo`, while this question arrives with only an `IDlc`. The private dictionary already keeps a reverse map, so the route is two lookups: DLC to meta info, then meta info to entry.

I put that route into `DlcDictionary` as `TryGetEntry`. The override could chain `GetMetaInfo` and `TryGetDlc` itself, but then it would have to handle a null meta info between the two calls, because a null key makes `Dictionary` throw. Inside the dictionary class the two `TryGetValue` calls join with `&&`, and the second runs only when the first has found something. I also rejected a separate set of DLCs awaiting predetach: it would be a second record of the same fact, to be kept in step on every add, remove and clear.

Take a DLC `a` stored under meta info `m`, with no predetach pass run yet. Under the present lines `ShouldBePredetachedCore(a)` throws `NotSupportedException`. Under the new ones the reverse map gives `m`, the forward map gives the entry, its flag is still set, and the result is true. After `PredetachDlc` has returned for `a` and `SetPredetached` has run, the same call gives false, where today it throws just as before.

For a DLC `b` that was never added, the first lookup fails, `TryGetEntry` returns false with a null entry, and the override returns false. I prefer that to an exception, because this cache has no predetach work for a DLC it does not hold, so "no" is a truthful answer. The price is that false covers both "already done" and "not here". The return documentation therefore says so, and a caller who must tell the two apart has to look the DLC up as well.

The less obvious case is a question asked while the predetach is under way. If `PredetachDlc` for `a` leads to code that asks about `a`, the flag is still set and the answer is true. If `PredetachDlc` throws, `SetPredetached` is skipped and the answer stays true afterwards, which is right because the work was not finished. Clearing the flag before the call would turn the first answer around, but it would also mark a failed DLC as done and change what a later pass picks up. I keep the order and record its meaning in a comment beside it.

Compatibility is a small concern. The signature stays, and `DlcLifetimeManager` creates this cache through its parameterless constructor, which is not involved. Only code that relies on catching `NotSupportedException` from this method would notice a difference. That seems unlikely, but it is worth a search. The base class probably wraps the `Core` methods in its lock. I still have to check that, and that asking from inside a running predetach is compatible with it.

Tests should pin down true after adding, false after a successful `PredetachAll`, and false for a DLC that was never added. Two more matter for the ordering: true when asked from within the DLC's own predetach, and true after that predetach has thrown. A last one should ask about a flagged DLC before `PredetachAll` and confirm that it is still predetached exactly once, since the query only reads.

@@ -52,6 +52,8 @@
                     {
                         doNext = false;
                         PredetachDlc(extendedDlc.Dlc, item.Key.ServiceId);
+                        // Cleared only after PredetachDlc has returned, so ShouldBePredetachedCore
+                        // still answers true while the predetach runs and after it has failed.
                         extendedDlc.SetPredetached();
                     }
                     catch (Exception e)
@@ -119,12 +121,21 @@
         }
 
         /// <summary>
-        /// Predetach state is kept per entry in ExtendedInternalDlc instead, and this override
-        /// throws on every call.
-        /// </summary>
+        /// Tells whether the predetach of a cached DLC is still to be completed. The answer comes
+        /// from the flag in its ExtendedInternalDlc entry, the same one PredetachAll works from,
+        /// and asking does not change it.
+        /// </summary>
+        /// <param name="dlc">The DLC to look up.</param>
+        /// <returns>
+        /// True if the DLC is cached here and its predetach has not completed; false if it has
+        /// completed or if the DLC is not in this cache.
+        /// </returns>
         public override bool ShouldBePredetachedCore(IDlc dlc)
         {
-            throw new NotSupportedException();
+            // This cache has no predetach work for a DLC it does not hold
+            if (!m_DlcCache.TryGetEntry(dlc, out var extendedDlc))
+                return false;
+            return extendedDlc.ShouldBePredetached;
         }
 
         public override void RemoveCore(IDlcMetaInfo dlcMetaInfo, IDlc dlc)
@@ -182,6 +193,17 @@
             public bool TryGetDlc(IDlcMetaInfo metaInfo, out ExtendedInternalDlc dlc)
             {
                 return m_DlcCache.TryGetValue(metaInfo, out dlc);
+            }
+
+            /// <summary>
+            /// Finds the entry of a DLC when only the DLC itself is known, going through the
+            /// reverse map to its meta info. The entry is null when the DLC is not cached.
+            /// </summary>
+            public bool TryGetEntry(IDlc dlc, out ExtendedInternalDlc entry)
+            {
+                entry = null;
+                return m_DlcReverseCache.TryGetValue(dlc, out var metaInfo)
+                    && m_DlcCache.TryGetValue(metaInfo, out entry);
             }
 
             /// <summary>
@@ -212,7 +234,8 @@
 
         /// <summary>
         /// New entries start flagged for predetach. SetPredetached clears the flag once, and
-        /// nothing sets it back.
+        /// nothing sets it back. A set flag means that predetach has not completed, which is
+        /// what ShouldBePredetachedCore reports to callers.
         /// </summary>
         private class ExtendedInternalDlc
         {
